When the platform answers a call with a non-success HTTP status, `Request` throws away the body of that answer and reports only `NET_ERROR` with the generic exception text. A rejected call then looks just like a broken network, and the platform's own error code and message are lost, even from the debug log. That error should reach the caller whenever the reply contains one, and `NET_ERROR` should remain for everything else. A successful status with an empty body must also come back as an error result, not as null, because callers only check `error`.

The promise of `Request` is that callers look at `error` and nothing else. The present code keeps that promise in form, since any exception ends as a result marked `NET_ERROR`, but it breaks it in substance in two cases. One is a reply with a non-success HTTP status, the other is a successful reply whose body is empty.

In the first case, `HttpWebRequest` raises a `WebException` from `GetResponse` when the status is something like 401 or 500. The line that builds `responseReader` therefore never completes, nothing is read, and control lands in the general catch. The comment beside it says so openly: such a reply surfaces as `NET_ERROR` with the exception message. The body is still available through the exception's `Response`, but nobody asks for it.

Take a 401 whose body is `{"id":"1","error":{"code":"UNAUTHORIZED","message":"token expired"}}`. Today the caller gets the code `NET_ERROR` and a framework sentence about the remote server returning an error. With the new lines the body is read and deserialized exactly like a successful one, so the caller gets `UNAUTHORIZED` and `token expired`. The first answer suggests trying again later, the second says the token has to be renewed.

The log suffers in the same way. `LogUtil.Debug` runs only after `ReadToEnd`, so a reply with an error status never gets there, although it is the reply most worth having when something goes wrong. I want both kinds of reply to go through one piece of code, which reads the text, logs it in the present format and returns it. That is `ReadReply`.

There is also a resource side to this. When `GetResponse` throws, `responseReader` is still null, so the finally block has no reader to close and the response attached to the exception stays open until it is collected. Connections per host are limited, so a series of rejected calls can probably hold up later ones. `ReadReply` disposes both the response and its reader, which covers the failing path as well as the good one.

Once `ReadReply` owns the response, the `responseReader` variable has no purpose, and its declaration and its block in finally can go. The request writer keeps its handling as it is: declared before the try and closed in finally. The comment in finally speaks of streams in the plural, so it has to be narrowed to the request stream.

The second case is quieter. Json.NET gives null when it deserializes an empty string or a bare `null`. With a 200 and an empty body, `result` is `""`, the deserialized object is null, and `Request` returns null. The methods in `ElemeApi` take the return value of `Request` and then go by its error, so a null there probably ends in a `NullReferenceException` far from the cause.

For that case I throw an `InvalidOperationException` inside the try when the deserialized reply is null. The existing catch already turns any exception into the error result, so the caller gets `NET_ERROR` with a message that includes `平台返回内容为空`. Building a second error object by hand at that spot would only duplicate what the catch does, and the two could drift apart.

For the error status I considered a separate `catch (WebException)` ahead of the general one. It would still need the fallback for timeouts and unreadable bodies, and a handler cannot fall through to its sibling, so the `NET_ERROR` object would have to be written twice or moved out. Asking `ReadErrorReply` first, inside the one catch, leaves that object where it is. Passing `ex as WebException` means any other exception simply arrives as null and yields no platform error.

What counts as a platform error needs some care. A proxy may answer 502 with an HTML page; deserializing that throws, `ReadErrorReply` swallows the exception and returns null, and the caller gets `NET_ERROR` with the message of the original `WebException`, as today. Letting the parse exception win would replace a useful HTTP message with a complaint about an unexpected character, which is why the helper has its own catch.

A subtler body is valid JSON without an `error`, say `{"message":"Bad Gateway"}` sent with a 502. It deserializes without trouble into a result whose `error` is null, and returning that would make a failed call look like a success. The helper therefore returns the parsed object only when its `error` is set. An empty error body parses to null and is turned away by the same condition.

A timeout also raises a `WebException`, but with no reply attached. `Response` is null then, and the helper returns at once, so the ten-second limit still ends in `NET_ERROR`. The comment next to `Timeout` claims that the catch turns the exception into `NET_ERROR`; that stays true for timeouts but no longer for every `WebException`, so I make it say why this one does.

Apart from the empty reply, callers will notice one difference in results: for rejected calls the code in `error` can now be the platform's own and not `NET_ERROR`. Code that only checks whether `error` is present is unaffected. If something elsewhere compares the code with `NET_ERROR`, perhaps to decide on a retry, it still has to be checked, though not retrying a call the platform has refused is arguably the better outcome. The request itself is sent as before, and ordinary successful replies give the same object.

A test can point `ElemeApiUrl` at a small local listener before building the client. It should pin down five answers: a 401 with a platform error gives that code and message; a 502 with HTML gives `NET_ERROR`; a 502 with JSON lacking `error` gives `NET_ERROR` and not an apparent success; a 200 with an empty body gives a non-null result with `NET_ERROR`; and a normal 200 comes back as parsed. Several 401 answers in a row, followed by a good call, would also exercise the closing of error responses.

@@ -3,8 +3,9 @@
  * Request calls BuildParam, which merges app_key and a Unix timestamp with the business parameters
  * and signs them with MD5. BuildParam then wraps them in a body with nop, id, metas, action,
  * token, params and signature. The response text is logged and deserialized into
- * OAuthClientRequestResult. Any exception on the way becomes a result with error code NET_ERROR,
- * so callers only need to check error.
+ * OAuthClientRequestResult. A reply with a non-success HTTP status is read the same way, and the
+ * platform's own error in it is handed on. Any other failure, an empty reply included, becomes a
+ * result with error code NET_ERROR, so callers only need to check error.
  */
 using Newtonsoft.Json;
 using System;
@@ -42,10 +43,19 @@
             _secret = secret;
             _accessToken = accessToken;
         }
+
+        /// <summary>
+        /// 发送请求并返回平台的结果
+        /// </summary>
+        /// <param name="action">接口名称</param>
+        /// <param name="requestParams">业务参数</param>
+        /// <returns>
+        /// Never null. error holds the platform's own error when its reply contains one, whatever
+        /// the HTTP status, and NET_ERROR when no usable reply arrived.
+        /// </returns>
         public OAuthClientRequestResult Request(string action, Dictionary<string, object> requestParams)
         {
             System.IO.StreamWriter requestWriter = null;
-            System.IO.StreamReader responseReader = null;
             // The certificate callback set just below is a ServicePointManager static, so it
             // applies to every HTTPS request in the process, not only this one.
             try
@@ -59,7 +69,8 @@
                 HttpWebRequest webrequest = WebRequest.Create(EleUrl) as HttpWebRequest;
                 webrequest.Method = "POST";
                 webrequest.ContentType = "application/json;charset=UTF-8";
-                // 10000 ms; a timeout raises WebException, which the catch turns into NET_ERROR.
+                // 10000 ms; a timeout raises WebException without a reply attached, so the catch
+                // turns it into NET_ERROR.
                 webrequest.Timeout = 10000;
                 // Sends the body at once instead of waiting for an HTTP 100-Continue reply.
                 webrequest.ServicePoint.Expect100Continue = false;
@@ -70,16 +81,27 @@
                 requestWriter.Write(postdata);
                 requestWriter.Flush();
                 //获取返回数据            
-                responseReader = new System.IO.StreamReader(webrequest.GetResponse().GetResponseStream());
-
-                // A non-success HTTP status makes GetResponse throw before this point, so such a
-                // reply surfaces as NET_ERROR with the exception message.
-                string result = responseReader.ReadToEnd();
-                LogUtil.Debug(string.Format("请求{0}/{1},返回{2}", EleUrl,action,result));
-                return JsonConvert.DeserializeObject<OAuthClientRequestResult>(result);
+                // A non-success HTTP status makes GetResponse throw; the catch below then looks for
+                // the platform's own error in the reply attached to the exception.
+                string result = ReadReply(webrequest.GetResponse(), action);
+                OAuthClientRequestResult reply = JsonConvert.DeserializeObject<OAuthClientRequestResult>(result);
+                if (reply == null)
+                {
+                    // An empty body or a bare JSON null deserializes to null, which callers that
+                    // only check error could not handle; the catch turns this into NET_ERROR.
+                    throw new InvalidOperationException("平台返回内容为空");
+                }
+                return reply;
             }
             catch (System.Exception ex)
             {
+                //优先返回平台自己的错误信息
+                OAuthClientRequestResult platformError = ReadErrorReply(ex as WebException, action);
+                if (platformError != null)
+                {
+                    return platformError;
+                }
+
                 // result is an empty string here, but ElemeApi methods stop at error before
                 // reading it.
                 return new OAuthClientRequestResult()
@@ -96,21 +118,65 @@
             }
             finally
             {
-                // Runs on success and failure alike, so the streams are closed even when an
-                // exception was turned into NET_ERROR.
+                // Runs on success and failure alike, so the request stream is closed even when an
+                // exception was turned into an error result. ReadReply closes the response.
                 if (requestWriter != null)
                 {
                     requestWriter.Close();
                     requestWriter = null;
                 }
-
-                if (responseReader != null)
-                {
-                    responseReader.Close();
-                    responseReader = null;
-                }
-            }
-        }
+            }
+        }
+
+        /// <summary>
+        /// 读取并记录返回内容,读取后关闭响应
+        /// </summary>
+        /// <param name="response">平台响应</param>
+        /// <param name="action">接口名称</param>
+        private string ReadReply(WebResponse response, string action)
+        {
+            using (response)
+            using (System.IO.StreamReader responseReader = new System.IO.StreamReader(response.GetResponseStream()))
+            {
+                string result = responseReader.ReadToEnd();
+                LogUtil.Debug(string.Format("请求{0}/{1},返回{2}", EleUrl, action, result));
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// 从非成功状态码的响应中取出平台的错误信息
+        /// </summary>
+        /// <param name="exception">请求异常,可为null</param>
+        /// <param name="action">接口名称</param>
+        /// <returns>The platform's result when it carries an error, otherwise null.</returns>
+        private OAuthClientRequestResult ReadErrorReply(WebException exception, string action)
+        {
+            // Timeouts and connection failures have no reply to read.
+            if (exception == null || exception.Response == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                string result = ReadReply(exception.Response, action);
+                OAuthClientRequestResult reply = JsonConvert.DeserializeObject<OAuthClientRequestResult>(result);
+                // JSON without error, for example from a proxy, must not pass for a success.
+                if (reply != null && reply.error != null)
+                {
+                    return reply;
+                }
+                return null;
+            }
+            catch (System.Exception)
+            {
+                // The body is unreadable or not a platform reply, such as an HTML page; the caller
+                // then reports the original exception, which says more than the parse error.
+                return null;
+            }
+        }
+
         private static bool ValidateServerCertificate(object sender, X509Certificate certificate, X509Chain chain, SslPolicyErrors sslPolicyErrors)
         {
             // Accepts the server certificate only when .NET found no name, chain or availability
